On connections other than Oracle, an aggregate whose argument is a plain column of an enclosing query block is written with the function directly on that column. By the usual SQL rule such an aggregate belongs to the enclosing query, not to the block it is meant to summarise, so the statement is rejected or computes the wrong total.

Make these aggregates range over the rows of their own nested block, as aggregates over compound expressions already do. SQL for the block's own columns, for constants and for Oracle connections should stay as it is.

The header comment says how core indexes work: index 0 is the most recently added core, and nested expressions are translated against the stack extended with their nest core. In the aggregate translation the argument goes through toSqlExpr with cs.add(expr.getNest()), so inside the argument index 0 means the nest core, and anything above 0 means a core that encloses the aggregate.

After that translation, the code asks isShallow whether the aggregate function may sit directly on the resulting SQL. Outside Oracle the answer is true for any constant and any column, and false for binary expressions, casts, scalar functions and the other listed kinds. The question is asked of the SqlExpr alone. By then the core index has done its work and the test sees only that it has a column, not whose column it is.

That is the cause. Under the standard scoping rule, which SQL Server documents as well, an aggregate whose argument holds nothing but outer references is evaluated in the query that owns those references. The FROM clause it is written above does not matter. So a sum over an outer column, written directly in the nested select, is not a sum over the nested rows. In a filter the server normally refuses it, and in a select list it can turn the outer query into an aggregated one.

Take an argument that is an attribute with getCore() equal to 1, aggregated with a sum, where the outer block has two rows with the values 5 and 7 and each row matches four nested rows. The intended results are 20 and 28. Under the present lines sqlExpr is a column, isShallow gives true, and the sum is placed straight on the outer column. The server then reads it as a total over the outer rows, 12, or raises an error because of where it stands. With the new lines isOuterRef sees index 1, isShallow gives false, and the nested form is chosen. The inner select yields the outer value once per nested row under the alias c, and the sum over c gives 20 and 28.

For comparison, take an attribute with getCore() equal to 0, which is the ordinary case of summing the nest core's own column. Today it is a column and therefore shallow. Afterwards isOuterRef compares 0 with 0, returns false, and isShallow still gives true. The SQL for this very common shape keeps its direct form, which matters because I do not want to wrap every aggregate in another select just to repair a rare one.

The nested form is the right tool because it already exists for exactly this separation. The outer value plus one is a binary expression, which isShallow sends to the alias form today, so an outer reference inside a compound argument is already read within the nested select. Only the bare column slips through. Once the function is applied to c, its argument is a column of the inner select and no longer an outer reference, and the scoping rule then puts the aggregate where the planner means it to be.

I considered wrapping the bare column in something harmless, such as adding zero or casting it to its own type, so that the existing test would call it compound. That relies on side effects of the SqlExpr kinds, needs type knowledge, and hides the reason. I also considered inspecting the SQL column for its table alias, but that would tie the decision to how aliases are assigned. The planner expression states the core index outright, so isShallow should receive it together with its translation.

Two kinds of planner expression refer straight to a core by index and can reach isShallow as a bare column: attributes and values. Both have to be checked, because a value may also translate to a bare column, and then it has the same trouble. For any other kind isOuterRef answers false. The subquery, cast and operator shapes that come from those kinds should be on the compound list already, so the answer is not even asked for them.

Constants need their own branch. A value of an outer core may probably resolve to a constant, and a constant is no outer reference at all, so its aggregate stays with the nested select. Keeping the constant test apart from the column test means that isOuterRef is consulted only when the SQL really is a column. An outer attribute that gets a cast is a different SqlExpr kind, takes the nested form already, and is unaffected.

Oracle stays out of this. isShallow returns true there before looking at anything else, and I keep that branch first. The nested form would put the outer column two select levels below its owner, and older Oracle versions do not resolve a correlated name that deep, so switching the form could break statements that parse today. The limitation deserves to be written down, so the comment on isOracle and the one in isShallow should both say that outer columns are included.

One case remains to be checked: a value that belongs to the nest core, index 0, but whose own definition is a plain column of an outer core. isOuterRef looks only at the index of the reference, so it would call that value local and keep the direct form. Following definitions would mean resolving values a second time here, which I would rather not do without knowing that the planner produces such values.

A test should pin the chosen form for a sum over an attribute with index 1, over a value with index 1 that translates to a column, over an attribute with index 0 and over a constant, all with isOracle false, and then the index 1 attribute again with isOracle true. The first two should produce the alias form and the other three the direct one. A run against a real server with the 5 and 7 rows would confirm 20 and 28. The isShallow signature changes, but the method is private and the aggregate translation passes both arguments, so callers of the static entry points compile as before.

@@ -5,7 +5,10 @@
  * delegate to ExprSqlProducer or CoreHelpers. Nested kinds (aggregate, subquery, exists, count,
  * compare-many) turn their nest core into a SqlCore through CoreSqlProducer and then wrap it.
  * Cores is read as a stack from its end: core index 0 is the most recently added core, and nested
- * expressions are translated against the stack extended with their nest core.
+ * expressions are translated against the stack extended with their nest core. SQL evaluates an
+ * aggregate over nothing but outer columns in the outer query, so except on Oracle an aggregate
+ * over a bare column of an outer core goes through an aliased inner select, which keeps it on the
+ * rows of its nest core.
  */
 namespace elmevio.odl_sql.engine.planner.sqlproducer
 {
@@ -24,7 +27,8 @@
 		private readonly ODDL oddl; 
 		/// <summary>
 		/// Selects Oracle-specific SQL forms throughout translation, such as timestamp conversion
-		/// of datetime attributes and always treating aggregated expressions as shallow.
+		/// of datetime attributes and always treating aggregated expressions as shallow, columns
+		/// of outer cores included.
 		/// </summary>
 		private readonly bool isOracle;
 		private readonly ExprSqlProducer exprSqlProducer;
@@ -140,6 +144,25 @@
 			return core;
 		}
 		
+		/** 
+		  * Returns true if expr, the argument of an aggregate, refers directly to an 
+		  * attribute or value of a core that encloses the nest core of the aggregate. 
+		  */
+		private static bool isOuterRef(CExpr expr) {
+			// The argument is translated with the nest core on top of the stack, so index 0 is
+			// the nest core and every higher index is a core outside it.
+			int ix;
+			if (expr.isAttr()) {
+				ix = expr.asAttr().getCore();
+			} else if (expr.isValue()) {
+				ix = expr.asValue().getCore();
+			} else {
+				// Other kinds are not direct references to a core.
+				ix = 0;
+			}
+			return ix > 0;
+		}
+		
 		private SqlExpr toSqlExpr(EntityEqCExpr expr, Cores cs) {
 			CoreTblRef left = expr.getLeft();
 			Core coreL = getCore(cs, left.getCore());
@@ -161,23 +184,34 @@
 			SqlExpr sqlExpr = toSqlExpr(expr.getExpr(), cs.add(expr.getNest()));
 			String colAlias = "c";
 			// The alias "c" matters only when the expression is not shallow; it then names the
-			// inner column that the aggregate is applied to.
-			bool shallow = isShallow(sqlExpr);
+			// inner column that the aggregate is applied to. The planner expression is passed
+			// along with its translation because only the former tells which core a column
+			// belongs to.
+			bool shallow = isShallow(expr.getExpr(), sqlExpr);
 			SelectList list = getAggrList(expr.getOp(), shallow, sqlExpr, colAlias);
 			SqlCore sqlCore = this.toSqlCore(list, expr.getNest(), cs);
 			SqlExpr sqlAggr = exprSqlProducer.toSqlAggr(expr.getOp(), sqlCore, isOracle);
 			return sqlAggr;
 		}
 		
-		/** @return true if sqlExpr is guaranteed to be one level deep. */
-		private bool isShallow(SqlExpr sqlExpr) {
+		/** 
+		  * Returns true if an aggregate over the nest core can be specified directly on 
+		  * sqlExpr, which is the translation of expr. 
+		  */
+		private bool isShallow(CExpr expr, SqlExpr sqlExpr) {
 			bool res;
 			// On Oracle every expression counts as shallow, so aggregates are always applied
-			// directly. Elsewhere only constants and columns are shallow, the other listed kinds
-			// get the nested alias form, and unknown kinds raise an error.
+			// directly, also to columns of outer cores: the nested form would place such a column
+			// deeper than older Oracle versions can resolve it. Elsewhere only constants and
+			// columns of the nest core are shallow, the other listed kinds get the nested alias
+			// form, and unknown kinds raise an error.
 			if (isOracle) {
 				res = true;
-			} else if (sqlExpr.isConstant() || sqlExpr.isColumn()) {
+			} else if (sqlExpr.isColumn()) {
+				// An aggregate directly on an outer column would be evaluated in the outer query
+				// instead of over the rows of the nest core.
+				res = !isOuterRef(expr);
+			} else if (sqlExpr.isConstant()) {
 				res = true;
 			} else if (sqlExpr.isParam() || sqlExpr.isScalarFunc() || sqlExpr.isCast() || sqlExpr.isConvert() || sqlExpr.isScalarSubquery() || sqlExpr.isUnaryExpr() || sqlExpr.isBinaryExpr() || sqlExpr.isPredicate() || sqlExpr.isCaseSimple() || sqlExpr.isCaseSearched() || sqlExpr.isKeyword() || sqlExpr.isPrior() || sqlExpr.isLevel() || sqlExpr.isPath()) {
 				res = false;
@@ -189,10 +223,11 @@
 		
 		/** 
 		  * Returns the list specifies an aggregate function over sqlExpr. If 
-		  * shallow is true, sqlExpr is guaranteed to be one level deep, so the 
-		  * aggregate can specified directly on it. Otherwise aggregate includes a 
-		  * nested select list that specifies an alias for sqlExpr (represented as a 
-		  * column named colAlias), so that the function can be specified over it. 
+		  * shallow is true, the aggregate can be specified directly on sqlExpr. 
+		  * Otherwise sqlExpr is compound or is a column of an outer core, and the 
+		  * aggregate includes a nested select list that specifies an alias for 
+		  * sqlExpr (represented as a column named colAlias), so that the function 
+		  * can be specified over it. 
 		  */
 		private SelectList getAggrList(AggrFunction aggrOp, bool shallow, SqlExpr sqlExpr, String colAlias) {
 			SqlAggrKind kind = SQLConv.toSQL(aggrOp);
